When a rank is selected, the window turns the owned crystal count red if the player has too few crystals. The core destruction and stay time requirements never change colour, so a player short on either sees a disabled get button and has to compare the figures to find out why.

Show the core destruction value and the stay time value in red while their requirement is unmet. When the requirement is met, or no rank is selected, they should have the colour they were laid out with. Crystal colouring and the rule that enables the button stay as they are.

The end of the rank update reduces everything to a set of booleans, and the button is enabled only when all six hold: defeated players, destroyed obelisks, core crushing, stay time, crystal cost and prerequisite rank. Just above that, one of the six gets a visual hint, because the possession crystal label becomes red when condition_cost_crystal is false and white otherwise. The results for core crushing and stay time are already there and feed the button, yet nothing at that point passes them on to the labels that show those values.

Take a player with enough crystals whose condition_core_crushing is false while the other five conditions are true. Today the crystal label is set to white, the button is disabled, and no label is marked as the cause. With the change, the core crushing value turns red, the stay time value has its normal colour, the crystal label is still white and the button is still disabled. If condition_stay_time and condition_cost_crystal are both false, the present lines redden only the crystal label, whereas the new ones redden the stay time value as well.

I reuse the booleans that decide the button instead of comparing the numbers again for display. That way a red label and a disabled button cannot disagree about a boundary, for instance in how a stay time just short of the requirement is rounded. The expression that sets is_enabled needs no change at all, so which ranks can be registered is exactly as before.

The normal colour needs some care. The crystal label goes back to Color.white, and copying that for the other two would be the shortest route, but I have no proof that the prefab lays them out in white. Forcing white could silently restyle them for every player who meets the requirements. So I read both colours once in Awake, right after the get window is switched off, and go back to those. Nothing has been coloured by the rank update at that stage, so what I read should be the prefab's own value. The crystal label keeps its explicit white, since that is what it gets now.

The other path that touches these colours is a click with a null bar. It resets the crystal colour to white, disables the button and leaves the windows as they are. Since the get window may stay open there, a red requirement from an earlier rank would linger beside a cleared selection unless the two new labels are reset as well. The comment on that branch speaks only of the crystal warning colour, so it has to be reworded to cover all the requirement values.

With two places now setting three colours, I put the assignments into one small private method that takes the three results. The rank update passes the real conditions, and the cleared selection passes true for all of them, which means nothing is short. The alternative of colour markup inside the label strings would let me tint only the current figure, but it depends on how each label is configured and mixes styling into localised formats. Tinting the whole value label matches what the crystal count already does.

Defeated players, obelisks and the prerequisite rank also take part in the button state, and this does not explain them. I would need to settle where they should appear before colouring anything, so a player blocked only by one of those still sees no red. That is a separate layout question and I leave it alone. Both builders that set up this window through SetRanks, SetMyRankInfo and SetCrystal need no adjustment, because no public signature moves; the windows they build simply pick up the new colouring.

A test should give the two labels distinct non-white colours before Awake, then check each requirement unmet on its own, both unmet, and both met. The unmet cases expect red on exactly the matching labels, and the met case expects the original colours rather than white. It should also go from an unmet rank to a cleared selection and expect the original colours again, with the crystal label white and the button disabled. Finally, it should pin that the button is enabled only when all six conditions are true.

@@ -62,6 +62,10 @@
 		// 多重処理防止用
 		private bool m_isProcessing;
 
+		// 取得条件の値ラベルの元の色（条件を満たしているときの表示色）
+		private Color m_core_crushing_default_color;
+		private Color m_stay_time_default_color;
+
 
 		// コンストラクタ
 		public RankGetWindow() { }
@@ -147,6 +151,11 @@
 			//ランク取得画面では表示すべきランクがないうちは画面非表示とするので、取得画面はオフから開始しておく
 			m_get_window.SetActive(false);
 
+			// The requirement values turn red while they are unmet. Their laid-out colours are
+			// kept here, before anything recolours them, so that they can be restored.
+			m_core_crushing_default_color = m_core_crushing_value_label.color;
+			m_stay_time_default_color = m_stay_time_value_label.color;
+
 			m_isProcessing = false;
 
 			// ヘルプボタン
@@ -378,9 +387,10 @@
 			// 選択されたランクがない場合は取得できない状態にする
 			if (bar == null)
 			{
-				// When the selection is cleared, the crystal warning colour is reset and the get
-				// button is disabled. The windows are left as they are.
-				m_possession_crystal_value_label.color = Color.white;
+				// When the selection is cleared, the warning colours of the core, stay time and
+				// crystal values are reset and the get button is disabled. The windows are left
+				// as they are.
+				UpdateConditionColors(true, true, true);
 				m_get_button.is_enabled = false;
 				return;
 			}
@@ -455,11 +465,22 @@
 			// higher rank does not pass.
 			bool condition_rank = rank_info.rank_id == get_data.RankCondition;
 
-			// 所持クリスタ不足の場合は表示を赤くします
-			m_possession_crystal_value_label.color = (condition_cost_crystal) ? Color.white : Color.red;
+			// コア破壊数、滞在時間、所持クリスタが不足の場合は表示を赤くします
+			// The same results decide the button below, so the colours never contradict it.
+			UpdateConditionColors(condition_core_crushing, condition_stay_time, condition_cost_crystal);
 
 			// ボタン表示の設定
 			m_get_button.is_enabled = condition_defeat_player && condition_destroy_obelisk && condition_core_crushing && condition_stay_time && condition_cost_crystal && condition_rank;
+		}
+
+		// 取得条件の表示色の更新（不足している条件は赤、満たしている条件は通常色）
+		private void UpdateConditionColors(bool condition_core_crushing, bool condition_stay_time, bool condition_cost_crystal)
+		{
+			// The core and stay time values return to their laid-out colours; the crystal value
+			// always returns to white.
+			m_core_crushing_value_label.color = (condition_core_crushing) ? m_core_crushing_default_color : Color.red;
+			m_stay_time_value_label.color = (condition_stay_time) ? m_stay_time_default_color : Color.red;
+			m_possession_crystal_value_label.color = (condition_cost_crystal) ? Color.white : Color.red;
 		}
 
 		// 取得ボタンを押したコールバッック
